In the add-group dialog, the text beside the filter picker can stop matching the chosen filter. Picking anything other than And or Or clears the help link but keeps the explanation of the filter chosen before, so the user reads a description of the wrong rule. Setting the selected filter from code also never tells the view that the selection changed.

The explanation and help link should always belong to the current filter. A filter with no explanation of its own should show its picker label and no link, and an unknown value should show neither. Selection changes should be announced. And and Or must read as they do today.

The dialog shows two texts beside the picker, Description and HelpUri, and both are meant to follow SelectedFilter. Today the setter stores the new value and then runs a switch. The And and Or cases each assign both texts. The default case assigns only HelpUri, setting it to an empty string, and Description keeps whatever it held. The comment above the switch says as much, so this is known behaviour, but it is poor behaviour: an explanation of the previous rule next to a different selection is worse than no explanation.

The cause is that the two texts travel as separate assignments, and nothing requires a case to supply both. The And texts are also written twice, once in the field initialisers and once in the And case, with only the header comment claiming that they match. If someone changes one and misses the other, the dialog opens with one text and shows another once the user goes to Or and back to And.

There is a second gap in the same setter. Description and HelpUri both go through SetProperty, which is how the view hears about a change, while _selectedFilter is assigned directly. When the picker makes the change this does no harm, because the picker already knows. When code sets SelectedFilter, the texts refresh but the picker is not told, so the selection and its explanation can disagree on screen. I want the property to announce itself in the same way as its two neighbours.

The smallest repair would be one more assignment in the default case. That fixes the symptom, but the next filter added can make the same mistake, and the doubled And texts stay. I prefer to make the pair a single thing: a small private type, FilterHelp, whose constructor takes both the description and the link, and whose For method returns the pair for a filter. A case then cannot supply half of it. The field initialisers ask the same method for the pair belonging to DefaultFilter, so the opening state and the And case come from one place.

I considered a static dictionary keyed by filter. It would read the resource strings once for the life of the process, whereas the switch reads them each time a filter is chosen. If the interface language can change while the program runs, the dictionary would hold stale strings. A switch inside For avoids that question and stays close to the present shape. I also considered computing Description and HelpUri from SelectedFilter and dropping their setters, but both setters are public and a binding or another class may use them, so they stay.

The initialisers matter for timing as well. The constructor hands the view to the base class, which probably connects the two there. Field initialisers run before the base constructor, so the texts are ready even if the view reads them that early. Filling them in the constructor body would come too late for such a read. For is static, so an initialiser may call it, and DefaultFilter is a constant, so initialisation order raises no problem.

For a filter with no case of its own, the picker label is the best text available, since it is what the user has just clicked. GetDescription supplies it. A number cast to the enum without naming a member is different: GetDescription probably looks the member up by reflection, and I would have to check what it does when there is none. The present setter accepts such a value quietly, and I do not want it to start throwing, so For checks Enum.IsDefined first and gives an empty description otherwise. The link is empty in both situations, as it is now.

Two inputs show the difference. Going from And to Or gives Resources.OrHelpUri and Resources.AnyTrue under the present lines, and the same two values under the new ones; the only addition is the notification for SelectedFilter, which comes first. Going from Or to (CombinerFilterEnum)99, assuming no member has that number, currently leaves HelpUri empty and Description still at Resources.AnyTrue. Under the new lines HelpUri is empty and Description is empty too. A named member without a case would show its label there.

The early return for an unchanged value stays ahead of everything. Choosing the same filter again therefore raises nothing and does not overwrite a Description that someone has set through its public setter. The main window creates this view model with just the dialog window and later reads SelectedFilter to build the group; it still gets And when nothing has been chosen. SetProperty is used here only with strings so far, and I take it to be generic, as is usual for this helper; the build confirms that at once.

Tests should pin down the opening state, with And and its two texts, then the switch to Or and back. They should cover an undefined value reached from Or, asserting that both texts are empty and nothing is thrown. One more should listen for property changes and expect SelectedFilter to be announced when the value differs, and silence when it is set to the value it already has.

@@ -1,8 +1,9 @@
 /*
  * Backs the add-group dialog, where the user picks how a group joins its children.
  * CombinerFilterItems maps each CombinerFilterEnum value to its description for a picker. Choosing
- * SelectedFilter swaps the Description and HelpUri shown beside it. The field defaults match the
- * And case, so they are correct before any choice is made.
+ * SelectedFilter swaps the Description and HelpUri shown beside it, always as a pair. FilterHelp
+ * supplies the pair for each filter and the field defaults too, so they are correct before any
+ * choice is made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
    {
       private Dictionary<CombinerFilterEnum, string> _combinerFilterItems;
 
-      private CombinerFilterEnum _selectedFilter = CombinerFilterEnum.And;
-      private string             _description    = Resources.AllTrue;
-      private string             _helpUri        = Resources.AndHelpUri;
+      // The filter a new dialog starts with.
+      private const CombinerFilterEnum DefaultFilter = CombinerFilterEnum.And;
+
+      private CombinerFilterEnum _selectedFilter = DefaultFilter;
+      private string             _description    = FilterHelp.For(DefaultFilter).Description;
+      private string             _helpUri        = FilterHelp.For(DefaultFilter).HelpUri;
 
       public AddGroupViewModel(IDialogWindow view)
          : base(view)
@@ -53,32 +57,21 @@
             if (_selectedFilter == value)
                return;
 
-            _selectedFilter = value;
+            SetProperty(ref _selectedFilter, value, () => SelectedFilter);
 
-            // And shows AllTrue and Or shows AnyTrue; any other value clears HelpUri but leaves
-            // the previous Description in place.
-            switch (_selectedFilter)
-            {
-               case CombinerFilterEnum.And:
-                  HelpUri = Resources.AndHelpUri;
-                  Description = Resources.AllTrue;
-                  break;
-               case CombinerFilterEnum.Or:
-                  HelpUri = Resources.OrHelpUri;
-                  Description = Resources.AnyTrue;
-                  break;
-               default:
-                  HelpUri = string.Empty;
-                  break;
-            }
+            // Both texts come from one FilterHelp, so neither can be left over from the filter
+            // chosen before.
+            FilterHelp help = FilterHelp.For(value);
+            HelpUri = help.HelpUri;
+            Description = help.Description;
          }
       }
 
       public string Description
       {
          get { return _description; }
-         // Goes through SetProperty so the view is told when the text changes; SelectedFilter uses
-         // these setters rather than the fields for the same reason.
+         // Goes through SetProperty so the view is told when the text changes; SelectedFilter does
+         // the same for its own value and passes both texts on through these setters.
          set { SetProperty(ref _description, value, () => Description); }
       }
 
@@ -89,5 +82,34 @@
       }
 
       #endregion
+
+      // The two texts shown beside the picker for one filter. The constructor takes both, so no
+      // filter can be given one without the other.
+      private sealed class FilterHelp
+      {
+         private FilterHelp(string description, string helpUri)
+         {
+            Description = description;
+            HelpUri = helpUri;
+         }
+
+         public string Description { get; private set; }
+         public string HelpUri { get; private set; }
+
+         public static FilterHelp For(CombinerFilterEnum filter)
+         {
+            switch (filter)
+            {
+               case CombinerFilterEnum.And:
+                  return new FilterHelp(Resources.AllTrue, Resources.AndHelpUri);
+               case CombinerFilterEnum.Or:
+                  return new FilterHelp(Resources.AnyTrue, Resources.OrHelpUri);
+               default:
+                  // No text of its own: show the picker label, or nothing for an undefined value.
+                  bool isDefined = Enum.IsDefined(typeof(CombinerFilterEnum), filter);
+                  return new FilterHelp(isDefined ? filter.GetDescription() : string.Empty, string.Empty);
+            }
+         }
+      }
    }
 }
